The workday rules in VillageWorkEfficiencyService2D are written out more than once. The siege-day stoppage check appears in full in two methods, clipping an observed interval repeats the same overlap call with the same shift hours, and the remaining time of a shift that wraps past midnight is split over three return expressions that overlap in meaning. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and read plainly. All public members keep their signatures and return exactly what they return today, with or without a clock.

Three rules about the workday are each spelled out more than once here. IsWorkTime and CalculateLaborMinutes both ask CampaignSession.IsSiegeDay about the clock's CurrentDay, or about CampaignSession.Settlement.day when there is no clock. ObservedWorkMinutes calls ProductionWorkWindow.Overlap twice with the same cast and the same two hour arguments. GetRemainingWorkMinutes handles a wrapped shift with one early return and then a ternary, although all three outcomes are built from the same two quantities.

None of this gives a wrong answer today. The cost comes with the next change. The comment in IsWorkTime says the siege stop is one stop over every kind of shift, yet the choice of day is copied, so a correction to the fallback day in one method would let the other disagree about whether villagers work. I want that sentence to be true of the code as well, so a private static IsLaborStopped takes the clock and holds the question, and the comment moves there with it.

In CalculateLaborMinutes the order has to survive. A non-positive span returns 0 before the siege question is asked, because the test on elapsedGameMinutes comes first and || short-circuits. I keep that order with IsLaborStopped as the right-hand operand. IsWorkTime still asks about the siege before its early return of true for a missing clock, so a siege day without a clock still reports no work time.

For the observed interval I add a small WorkdayOverlap that takes a start minute and a length, and supplies the shift hours and the cast. Taking an end minute would look tidier, but the part before midnight would then have its length recomputed from 1440f+old, and float rounding could shift it slightly from the -old that is passed now. Keeping start and length means Overlap receives the same values as before. With that in place the method can return the elapsed minutes at once when the clock is null, and the result gets its own local instead of overwriting the parameter.

Take a clock at minute 10 with 30 elapsed minutes. The present lines compute old as -20, ask for the overlap of 10 minutes from minute 0, then add the overlap of 20 minutes from minute 1420. The new lines ask the same two questions in the same order. At minute 500 with 40 elapsed there is a single question in both versions, 40 minutes from minute 460.

The wrapped remainder is really what is left of this morning plus what is left of tonight. The morning part is end-current floored at zero, and the tonight part is 1440f less the later of start and current. For 22 to 6, minute 120 gives 240 plus 120, which is 360. Minute 720 gives 0 plus 120, and minute 1380 gives 0 plus 60. The present branches return 360, 120 and 60 for the same inputs. Equal start and end hours also come this way: for 8 and 8 at minute 600 both forms give 840. I considered expressing this through ProductionWorkWindow.Overlap too, but that would make the result rest on how it treats equal hours, which would have to be checked first, while the sum follows directly from the arithmetic already here.

VillagerBrain2D calls IsWorkTime, CalculateLaborMinutes and ObservedWorkMinutes, and SeasonalFarmWork calls GetRemainingWorkMinutes, so those four keep their names, parameters and results. The two helpers stay private because they only serve this component, and nothing serialized is touched.

Tests should pin results rather than structure. I would check a siege day with and without a clock through both IsWorkTime and CalculateLaborMinutes, and a null clock through ObservedWorkMinutes returning its input unchanged. An interval inside one day and one crossing midnight should be compared for an ordinary and a wrapped shift. For the remaining minutes, the useful points in a 22 to 6 shift are before the end, exactly at minute 360, between end and start, and after the start, plus one case with equal hours.

@@ -86,11 +86,17 @@
             workdayEndHour = Mathf.Clamp(endHour, 1, 24);
         }
 
+        // Siege-day labour stoppage overrides every standard, overtime and
+        // night shift. Without a clock the campaign's own day decides.
+        private static bool IsLaborStopped(SettlementClock2D clock)
+        {
+            return CampaignSession.IsSiegeDay(
+                clock != null ? clock.CurrentDay : CampaignSession.Settlement.day);
+        }
+
         public bool IsWorkTime(SettlementClock2D clock)
         {
-            // Siege-day labour stoppage overrides every standard, overtime and
-            // night shift — its predicates each differ, but the stop is one.
-            if (CampaignSession.IsSiegeDay(clock != null ? clock.CurrentDay : CampaignSession.Settlement.day)) return false;
+            if (IsLaborStopped(clock)) return false;
             // Without a clock, every non-siege moment counts as work time.
             if (clock == null) return true;
             int startHour = WorkdayStartHour;
@@ -108,27 +114,30 @@
             SettlementClock2D clock, float elapsedGameMinutes)
         {
             // Non-positive spans and siege days earn nothing, before any clipping.
-            if (elapsedGameMinutes <= 0f ||
-                CampaignSession.IsSiegeDay(clock != null ? clock.CurrentDay : CampaignSession.Settlement.day)) return 0f;
+            if (elapsedGameMinutes <= 0f || IsLaborStopped(clock)) return 0f;
             elapsedGameMinutes = ObservedWorkMinutes(clock, elapsedGameMinutes);
             return CalculateLaborMinutesForWorkSpan(worker, workType, elapsedGameMinutes);
         }
 
         public float ObservedWorkMinutes(SettlementClock2D clock, float elapsedGameMinutes)
         {
-            if (clock != null)
-            {
-                // An observation interval may straddle the workday edges or
-                // midnight. Earn only the overlap with the workday and wrap
-                // the same way work allocation does, as production minutes only.
-                float current=clock.MinuteOfDay, old=current-elapsedGameMinutes;
-                // Overlap takes a start minute and a length in minutes.
-                elapsedGameMinutes = (float)ProductionWorkWindow.Overlap(
-                    Mathf.Max(0f,old),current-Mathf.Max(0f,old),WorkdayStartHour,WorkdayEndHour);
-                if(old<0f) elapsedGameMinutes += (float)ProductionWorkWindow.Overlap(
-                    1440f+old,-old,WorkdayStartHour,WorkdayEndHour);
-            }
-            return elapsedGameMinutes;
+            if (clock == null) return elapsedGameMinutes;
+            // An observation interval may straddle the workday edges or
+            // midnight. Earn only the overlap with the workday and wrap
+            // the same way work allocation does, as production minutes only.
+            float current=clock.MinuteOfDay, old=current-elapsedGameMinutes;
+            float todayStart=Mathf.Max(0f,old);
+            float worked=WorkdayOverlap(todayStart,current-todayStart);
+            // A negative start reaches back into the previous day.
+            if(old<0f) worked+=WorkdayOverlap(1440f+old,-old);
+            return worked;
+        }
+
+        // Takes a start minute and a length in minutes, both within one day.
+        private float WorkdayOverlap(float startMinute, float minutes)
+        {
+            return (float)ProductionWorkWindow.Overlap(
+                startMinute,minutes,WorkdayStartHour,WorkdayEndHour);
         }
 
         public float CalculateLaborMinutesForWorkSpan(VillagerBrain2D worker,
@@ -161,12 +170,11 @@
             // Example for 8 to 18 at minute 840: 1080 - 840 = 240. Before 8 the result is the full
             // 600; after 18 it is 0.
             if(start<end) return Mathf.Max(0f,end-Mathf.Max(start,current));
-            // Example for a wrapped shift of 22 to 6 at minute 120: 360 - 120 + (1440 - 1320) =
-            // 360, the rest of the morning plus tonight's part.
-            if(current<end)return end-current+(1440f-start);
-            // At or after the start, only the minutes to midnight count. Between end and start,
-            // tonight's whole part counts: 1440 - start.
-            return current>=start?1440f-current:1440f-start;
+            // A wrapped shift leaves the rest of this morning plus tonight's part up to midnight.
+            // Example for 22 to 6: minute 120 gives 240 + 120 = 360, minute 720 gives 0 + 120 and
+            // minute 1380 gives 0 + 60.
+            float morning=Mathf.Max(0f,end-current),tonight=1440f-Mathf.Max(start,current);
+            return morning+tonight;
         }
 
         public float GetTechnologyBonus(VillageWorkCategory category)
